When the sign misses a single reply, the Live Feed window gives up for good. It shows "Connection lost", keeps the last picture on screen as if it were current, and has to be closed and reopened. Signs sit on unreliable links, so a short dropout should not end the session.

The window should try a limited number of times to get the feed back, show which try it is on, and only then report "Connection lost". Until a new picture arrives, the old one should be visibly marked as out of date, with its age. Closing the window must stop the retries promptly. A failed first connect should behave as it does today.

The weakness is in the branch that handles a missing reply. When the wait for data ends with nothing available, the worker clears bGetliveFrames and sets the status to "Connection lost". Work only loops while that flag is true, so one late answer ends the feed for the rest of the window's life. Nothing in that branch distinguishes a sign that is gone from one that was busy for a moment.

The second half of the problem is what the user sees afterwards. The timer tick draws whatever bmLiveFrame holds, and a lost connection does not touch that bitmap. The last picture therefore stays at full brightness, and only the small status label says otherwise. For a window whose whole point is to show what the sign displays now, that is misleading, and it gets worse once the feed may be interrupted for several seconds while it retries.

I want recovery to live on the worker thread, because connecting and waiting for data are already blocking calls there. Retrying from the timer would freeze the window during each connect. The branch for a missing reply therefore calls a Reconnect method, and Work's loop carries on if that succeeds. If it fails, Reconnect clears bGetliveFrames itself and sets "Connection lost", so the final state is the one the user knows today, only reached later.

Simply sending the request again on the same connection would be less work, but I do not trust it. If the first reply is merely late, it could arrive as the answer to the second request, and every later picture would then be one behind. Dropping the old client and opening a new one gives a clean start, and the sign sees nothing but an ordinary connect followed by the same request as before.

Opening a client is already written out in UpdatePart2Thread: construct it, wait for the connection, check that it is valid, shut it down if not. I move those steps into OpenClient so that the first connect and the retries cannot drift apart. The first connect keeps its own handling around it: the "Error connecting" text, the cleared flag and "Could not connect to the sign". A wrong address should still be reported straight away and not after a series of tries, and callers that open the window against a sign nobody answers for still get that outcome.

The parsed port has to survive beyond UpdatePart2Thread, so it goes into iSignPort once parsing has succeeded. The address is still read from scSign in OpenClient. A retry can only start after a request has been sent, so the port is always valid by then.

The number of tries needs care. If I reset the counter whenever a connection succeeds, a sign that accepts connections but never answers would keep the worker in a circle forever. I count tries since the last picture instead, and iReconnects only goes back to zero where the new bitmap is handed over. With a limit of 5, such a sign gets five fresh connections, and the sixth missing reply finds the counter at 5, skips the loop and ends in "Connection lost".

Take a sign that misses one reply and then recovers. Under the present lines the status becomes "Connection lost", bGetliveFrames is false, and the loop is over. Under the new lines the status becomes "Reconnecting (1 of 5)", the worker waits 2000 milliseconds, opens a new client, shows "Connected" and asks for the next picture. When that picture is handed over, the counter returns to zero and the mark on the picture disappears.

Closing the window must not leave the worker sleeping. A plain Thread.Sleep would hold it for the full delay, so the pause is a wait on an event that LiveFeed_FormClosing sets, and the wait returns at once. A close that lands during the connect itself is noticed when that call comes back. KeepRunning combines this event with bGetliveFrames, and Reconnect checks it first, so a reply that times out because the user is leaving does not start any tries.

I make that event an instance field on purpose. bGetliveFrames is static and the constructor sets it to true, so opening a second window quickly could revive the worker of the first one. With retries a worker may live longer, which makes that more likely. Tying the check to the window's own event keeps an old worker from looping on. Client1 remains static, so an old worker finishing late could still touch the newer window's client. That exposure exists today and I leave it alone here.

For the label, the tick already cycles trailing dots when the status equals "Connecting". I let the same code run while bReconnecting is set, which gives "Reconnecting (2 of 5)" with zero to three dots. I use a flag and not a test on the text, because the status also carries the name of the picture the sign sends, and that name could be anything. The flag is raised after the status text is set, so a tick in between does not put dots behind a picture name.

For the picture, the tick paints the area black, draws the bitmap over it, and then lays a half-transparent black layer and a centred note on top. The black ground matters because the tick repaints continually: if the bitmap has transparent parts, as a fresh blank Bitmap does, the notes would otherwise pile up on each other. The black ground and the note only apply while bFrameStale is set. Nothing is drawn into bmLiveFrame itself, so the tests that read that bitmap still find the sign's own pixels.

The age comes from Environment.TickCount stored at the handover. If the last picture came 12400 milliseconds ago, integer division gives "No new picture for 12 s". An int is written in one step, which a DateTime shared between two threads does not guarantee in a 32-bit process, and the subtraction still comes out right when the counter wraps. The constructor sets a starting value, so a window that connects but never receives anything counts from when it was opened. The note stays after the last try has failed, because the picture is then just as old.

Tests should use a sign that can be told to stay silent. One missed reply followed by normal answers must end with a new picture and bGetliveFrames still true. Permanent silence must end in "Connection lost" after exactly five further connections. Closing the window during the pause must let the worker finish without another connect, and a first connect to nobody must still give "Could not connect to the sign" with no retry. What I still have to check is that Shutdown on TCPComV2 tolerates a second call, since Work shuts the client down after its loop as well. The failed first connect already runs into that today, so it is probably safe.

@@ -42,6 +42,25 @@
         private static string sStatus;
 
         private int iConnectDots;
+
+        //how often a lost connection is opened again before giving up
+        private const int iMaxReconnects = 5;
+        //pause before each of these tries in milliseconds
+        private const int iReconnectDelay = 2000;
+
+        //port number of the sign, set once it has been parsed
+        private int iSignPort;
+        //tries since the last picture, only used by the worker thread
+        private int iReconnects;
+        //the worker is trying to get the connection back
+        private volatile bool bReconnecting;
+        //the picture on the screen is older than the last request
+        private volatile bool bFrameStale;
+        //Environment.TickCount when the last picture was handed over
+        private volatile int iLastFrameTick;
+        // This belongs to the one window, unlike bGetliveFrames, so a worker that is still busy
+        // when its window closes is not revived by the next window.
+        private ManualResetEvent mreClosing;
 
         private Form fParent;
 
@@ -67,6 +86,13 @@
             // has ticked at least once.
             mreFrameSync = new ManualResetEvent(false);
             fParent = fNewParent;
+            iSignPort = -1;
+            iReconnects = 0;
+            bReconnecting = false;
+            bFrameStale = false;
+            //no picture yet, so its age counts from now
+            iLastFrameTick = Environment.TickCount;
+            mreClosing = new ManualResetEvent(false);
         }
 
         ///<summary>
@@ -85,13 +111,13 @@
         }
 
         /// <summary>
-        /// This runs on the worker thread. The loop ends when a close, a failed connect, a bad port
-        /// or a reply timeout clears bGetliveFrames.
+        /// This runs on the worker thread. The loop ends when the window closes, or when a failed
+        /// first connect, a bad port or the last failed reconnect clears bGetliveFrames.
         /// </summary>
         private void Work()
         {
             UpdatePart2Thread();
-            while (bGetliveFrames)
+            while (KeepRunning())
             {
                 GetLiveFrame();
             }
@@ -128,19 +154,15 @@
             //if we did not get an error parsing the port number
             if (!bTemp)
             {
-                //setup the IP
-                String sAddr = scSign.GetIP();
-                //setup the tcp client
-                Client1 = new TCPComV2(false, iPort, sAddr, sWorkingDirectory);
+                //remember the port, a reconnect needs it again
+                iSignPort = iPort;
                 // The return below skips the "Connected" status and leaves bGetliveFrames false,
-                // so Work does not enter its request loop.
-                Client1.WaitForConnectionWithTimeout();
+                // so Work does not enter its request loop. The first connect is never retried.
                 //if the connection was not valid, note the error and quit this task
-                if (!Client1.ConnectionValid())
+                if (!OpenClient())
                 {
                     sWaitingText = sWaitingText + "Error connecting...shutting down\r\n";
                     bErrors = true;
-                    Client1.Shutdown();
                     bGetliveFrames = false;
                     sStatus = "Could not connect to the sign";
                     return;
@@ -154,6 +176,80 @@
                 sWaitingText = sWaitingText + "Invalid Port Number.  Please enter a valid port number in the sign setup.\r\n";
                 bErrors = true;
                 bGetliveFrames = false;
+            }
+        }
+
+        ///<summary>
+        ///Tells the worker thread whether it should carry on
+        ///</summary>
+        private bool KeepRunning()
+        {
+            return bGetliveFrames && !mreClosing.WaitOne(0, false);
+        }
+
+        ///<summary>
+        ///Opens a new connection to the sign. Returns false if the sign did not accept it, the
+        ///client is shut down again in that case.
+        ///</summary>
+        private bool OpenClient()
+        {
+            //setup the IP
+            String sAddr = scSign.GetIP();
+            //setup the tcp client
+            Client1 = new TCPComV2(false, iSignPort, sAddr, sWorkingDirectory);
+            Client1.WaitForConnectionWithTimeout();
+            if (Client1.ConnectionValid())
+            {
+                return true;
+            }
+            Client1.Shutdown();
+            return false;
+        }
+
+        ///<summary>
+        ///Runs on the worker thread when the sign did not reply. Returns with a new connection, or
+        ///with bGetliveFrames cleared once all tries are used up.
+        ///</summary>
+        private void Reconnect()
+        {
+            //the window is closing, Work cleans up
+            if (!KeepRunning())
+            {
+                return;
+            }
+            //the timer marks the old picture until a new one arrives
+            bFrameStale = true;
+            sWaitingText = sWaitingText + "Connection lost\r\n";
+            // A late reply on the old connection would be taken for the answer to the next
+            // request, so the old connection is not used any more.
+            Client1.Shutdown();
+            // iReconnects is only reset by a new picture. A sign that accepts connections but
+            // never replies uses up its tries as well.
+            while (KeepRunning() && iReconnects < iMaxReconnects)
+            {
+                iReconnects++;
+                sStatus = "Reconnecting (" + iReconnects + " of " + iMaxReconnects + ")";
+                bReconnecting = true;
+                //give the sign some time, closing the window ends this wait at once
+                if (mreClosing.WaitOne(iReconnectDelay, false))
+                {
+                    break;
+                }
+                if (OpenClient())
+                {
+                    sWaitingText = sWaitingText + "Connected again\r\n";
+                    bReconnecting = false;
+                    sStatus = "Connected";
+                    return;
+                }
+            }
+            bReconnecting = false;
+            //only report a failure if we did not stop because of a close
+            if (KeepRunning())
+            {
+                bErrors = true;
+                bGetliveFrames = false;
+                sStatus = "Connection lost";
             }
         }
 
@@ -260,6 +356,10 @@
 
                     // after cleanup
                     bmLiveFrame = bmNewBI;
+                    //the sign is answering, so the next dropout gets all its tries again
+                    iLastFrameTick = Environment.TickCount;
+                    iReconnects = 0;
+                    bFrameStale = false;
                     //signal the display thread, that we have a new frame, with whatever conditions
                     bNewUpdateReady = true;
                     //wait for the display thread to finish with the frame before moving forward
@@ -268,9 +368,9 @@
             }
             else // we timed out waiting for the sign to reply
             {
-                // A timed-out reply ends the request loop, and Work then shuts the client down.
-                bGetliveFrames = false;
-                sStatus = "Connection lost";
+                // This only ends the request loop when all reconnects have failed. Work then shuts
+                // the client down.
+                Reconnect();
             }
         }
         private void LiveFeed_MouseHover(object sender, EventArgs e)
@@ -293,14 +393,15 @@
         }
 
         /// <summary>
-        /// This runs on the UI thread on each timer tick. While connecting, it cycles the label
+        /// This runs on the UI thread on each timer tick. It draws the last picture, marked as old
+        /// if the sign stopped replying. While connecting or reconnecting, it cycles the label
         /// through 0 to 3 trailing dots, for example "Connecting", "Connecting.", "Connecting.."
         /// and "Connecting...".
         /// </summary>
         private void tHideControls_Tick(object sender, EventArgs e)
         {
             bool bError = false;
-            if (sStatus.Equals("Connecting"))
+            if (bReconnecting || sStatus.Equals("Connecting"))
             {
                 switch (iConnectDots)
                 {
@@ -356,7 +457,20 @@
                     // The frame is stretched over the area above panel1. With the designer sizes,
                     // that is 557 by 350 (377 minus 27). Nearest-neighbour scaling keeps the
                     // sign's pixels as hard blocks.
-                    grafxLiveFeed.Graphics.DrawImage(BMTempFrame, 0, 0, pBackground.Width, pBackground.Height - panel1.Height);
+                    Rectangle rFrame = new Rectangle(0, 0, pBackground.Width, pBackground.Height - panel1.Height);
+                    //read once, the worker may change it while we draw
+                    bool bStale = bFrameStale;
+                    if (bStale)
+                    {
+                        // Without this, the notes of earlier ticks would show through the
+                        // transparent parts of a frame.
+                        grafxLiveFeed.Graphics.FillRectangle(Brushes.Black, rFrame);
+                    }
+                    grafxLiveFeed.Graphics.DrawImage(BMTempFrame, rFrame);
+                    if (bStale)
+                    {
+                        DrawStaleNote(grafxLiveFeed.Graphics, rFrame);
+                    }
                     grafxLiveFeed.Render(gCanvasLiveFeed);
                     BMTempFrame.Dispose();
                 }
@@ -367,6 +481,27 @@
             mreFrameSync.Set();
         }
 
+        ///<summary>
+        ///Dims the picture and writes its age over it, so it is not mistaken for a live one
+        ///<param name='g'> Graphics object the picture was drawn to</param>
+        ///<param name='rFrame'> Area covered by the picture</param>
+        ///</summary>
+        private void DrawStaleNote(Graphics g, Rectangle rFrame)
+        {
+            //the difference stays correct when TickCount wraps around
+            int iSeconds = (Environment.TickCount - iLastFrameTick) / 1000;
+            using (SolidBrush sbDim = new SolidBrush(Color.FromArgb(128, Color.Black)))
+            {
+                g.FillRectangle(sbDim, rFrame);
+            }
+            using (StringFormat sfCenter = new StringFormat())
+            {
+                sfCenter.Alignment = StringAlignment.Center;
+                sfCenter.LineAlignment = StringAlignment.Center;
+                g.DrawString("No new picture for " + iSeconds + " s", this.Font, Brushes.White, rFrame, sfCenter);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             bGetliveFrames = false;
@@ -376,6 +511,8 @@
         private void LiveFeed_FormClosing(object sender, FormClosingEventArgs e)
         {
             bGetliveFrames = false;
+            //wakes the worker if it is waiting for its next reconnect
+            mreClosing.Set();
             // Both the Close button and the window's own close path pass through here, so the
             // parent is re-enabled and the worker loop is told to stop.
             fParent.Enabled = true;
